The two range rules for the membership package search filters, price and credit count, repeat the same lower/upper bound logic line for line. Each one also carries `HasValue` checks that add nothing once the lifted comparison has run. Any future tweak has to be made twice, and the two copies can drift apart. I want one shared definition of the rule, stated plainly, that both checks use. Validation results and messages must stay exactly as they are today.

Today each `Must` lambda does the same thing. It returns true when the lower bound (`SearchPackagePriceFrom` or `SearchCreditsCountFrom`) has no value. Otherwise it returns the lifted comparison `to >= from`, joined with `to.HasValue` and `from.HasValue`. Those trailing checks are redundant. The lifted `>=` already yields false when either operand is null, and `from` is known to have a value at that point. The intent is therefore spread over a comment explaining lifted-operator semantics and a condition that checks things twice. The credit-count copy simply says "same pattern" and repeats the code.

I want to pull the rule into one private static generic method, `IsUpperBoundValid<T>(T? from, T? to)`, constrained to `struct, IComparable<T>`, and have both rules delegate to it. Inside, the rule reads as three plain steps. A missing lower bound passes. A present lower bound with a missing upper bound fails. Otherwise the upper bound must compare at or above the lower one through `CompareTo`. The constraint needs `System`, so I add that using. I put the method in its own Utilities region after the constructor, matching the region style the file already uses.

I considered keeping the lifted `>=` and only sharing it between the two rules. Lifted operators are not available on an unconstrained generic `T`, though. The alternative would be a pair of overloads per numeric type, which duplicates the logic again. `IComparable<T>` covers both property types with a single body. Making the null handling explicit also lets the comment state the behaviour directly instead of explaining operator lifting.

On behaviour, the cases work out the same. With From 10 and To 5, the old code gives `5 >= 10`, which is false, and the new code gives `5.CompareTo(10) >= 0`, also false. With From 10 and To null, the old lifted comparison is false, and the new code returns false at the explicit `to.HasValue` check. With From 10 and To 10, both versions pass. With From null, both return true whatever To is. The messages still come from the same two resource keys via `WithMessage`, which I leave untouched.

There are two edge cases to check. The properties are probably `decimal?` and `int?`, and for those `CompareTo` orders exactly like `>=`. If either were a floating-point type, NaN would behave differently: `5.0.CompareTo(double.NaN)` is positive, while `5.0 >= NaN` is false. The model should be checked to confirm no `double?` is involved. Type inference also needs the From and To properties of each pair to share the same underlying type. The old code compared them directly, so that is probably already true, but it should still be verified.

Callers are unaffected. The model attaches this class through its `Validator` attribute and only needs the public constructor, whose signature does not change. A test should pin down the four cases above for both the price pair and the credit pair, including the rule that a null upper bound fails only when a lower bound is present. That way the shared helper is proven to reproduce the old outcomes and error messages exactly.

@@ -4,6 +4,7 @@
  * bound accepts any upper bound; otherwise the upper bound must be set and be at least the lower
  * one.
  */
+using System;
 using FluentValidation;
 using CaldeTec.Services.Localization;
 using CaldeTec.Web.Framework.Validators;
@@ -19,36 +20,37 @@
         {
             RuleFor(x => x.SearchPackagePriceTo)
                 .Must((membershipPackageListModel, searchPackagePriceTo) =>
-                {
-                    // With no lower bound there is nothing to compare against, so any upper value
-                    // passes, even null.
-                    if (!membershipPackageListModel.SearchPackagePriceFrom.HasValue)
-                    {
-                        return true;
-                    }
-
-                    // A null upper bound fails here, because the lifted >= on a null operand
-                    // yields false. For example, From 10 and To 5 fails, From 10 and To null
-                    // fails, and From 10 and To 10 passes.
-                    return searchPackagePriceTo >= membershipPackageListModel.SearchPackagePriceFrom &&
-                           searchPackagePriceTo.HasValue && membershipPackageListModel.SearchPackagePriceFrom.HasValue;
-                })
+                    IsUpperBoundValid(membershipPackageListModel.SearchPackagePriceFrom, searchPackagePriceTo))
                 .WithMessage(localizationService.GetResource("Web.Membership.Packages.Fields.SearchPackagePriceTo.GreaterThanFrom"));
 
             RuleFor(x => x.SearchCreditsCountTo)
                 .Must((membershipPackageListModel, searchCreditsCountTo) =>
-                {
-                    if (!membershipPackageListModel.SearchCreditsCountFrom.HasValue)
-                    {
-                        return true;
-                    }
-
-                    // Same pattern as the price range, applied to credit counts.
-                    return searchCreditsCountTo >= membershipPackageListModel.SearchCreditsCountFrom &&
-                           searchCreditsCountTo.HasValue && membershipPackageListModel.SearchCreditsCountFrom.HasValue;
-                })
+                    IsUpperBoundValid(membershipPackageListModel.SearchCreditsCountFrom, searchCreditsCountTo))
                 .WithMessage(localizationService.GetResource("Web.Membership.Packages.Fields.SearchCreditsCountTo.GreaterThanFrom"));
         }
         #endregion
+
+        #region Utilities
+
+        private static bool IsUpperBoundValid<T>(T? from, T? to) where T : struct, IComparable<T>
+        {
+            // With no lower bound there is nothing to compare against, so any upper value
+            // passes, even null.
+            if (!from.HasValue)
+            {
+                return true;
+            }
+
+            // Once a lower bound is set, a missing upper bound fails. For example, From 10 and
+            // To 5 fails, From 10 and To null fails, and From 10 and To 10 passes.
+            if (!to.HasValue)
+            {
+                return false;
+            }
+
+            return to.Value.CompareTo(from.Value) >= 0;
+        }
+
+        #endregion
     }
 }
